Signing in through an external provider loses profile data that the provider has already sent. If the provider is not Facebook, Microsoft or Google, the resulting user record holds only the id, the provider details and a user name. The display name, email, first and last name, gender, date of birth and picture stay empty. Phone numbers are dropped for every provider, although the record has fields for them. Any external login should fill these fields from the claims it carries, so users need not retype them. Everything filled in today must keep its current value.

The last return in `FromIdentity` handles every issuer that has no mapper of its own. It builds a `UserInfoModel` with four properties: `Id`, `LoginProvider`, `ProviderKey` and `UserName`. Nothing else is read from the identity, so an email or surname claim that is present is simply ignored. The oddest case is `Name`: the code reads `ClaimTypes.Name` and stores it in `UserName`, but leaves `Name` itself null.

The three named mappers do better, because each one reads name, email, given name, surname, gender and date of birth. They still share one gap. `UserInfoModel` declares `TelephoneNumber` and `MobileNumber`, and no initializer in these methods assigns either of them. `ClaimTypes` has constants for home, mobile and other phone, so a provider that sends numbers in the standard way loses them here.

Both gaps have the same cause. The list of profile claims is written out separately in each mapper, and the fallback has its own much shorter list. The three long lists are identical apart from `Picture`. Adding phone numbers in that style would mean three more copies of the same lines, plus a fourth full copy for unknown issuers, and the next new field would have to be added in all four.

I therefore want one private method, `FromProfileClaims`, that takes the identity and returns the record with everything the standard claims can supply. Each public factory then starts from that record and changes only what is particular to its provider. The public methods keep their names, parameters and return types, so existing calls still compile.

An alternative is to send unknown issuers to `FromGoogleIdentity`, since it already takes `Picture` from a claim rather than building it. I don't like that, because it would make a provider-specific method the silent default, and any later Google detail would leak into every other login. It would also change `UserName`, which is the one field where the fallback deliberately differs.

That difference needs care. The named mappers take `UserName` from a claim called `Username`, while the fallback takes it from `ClaimTypes.Name`. An existing login from another provider must keep the user name it gets today, so the fallback overwrites `UserName` with the name claim after calling the shared method. `Name` receives the same value, and that part is new.

`Picture` follows the provider. For Facebook and Microsoft it is an address built from the provider key, and it must stay character for character the same. The shared method sets `ProviderKey` from the value of the name identifier claim, so I can build the address from `user.ProviderKey` and get the same string. The shared method reads the `Picture` claim, which is what Google needs and is also the sensible reading for an unknown issuer. The two address-building mappers then replace that value.

There are two candidate claims for `TelephoneNumber`, so I need an order. `HomePhone` comes first, and `OtherPhone` is used only when the home number is null or empty. Testing for empty as well as null matters, because an identity can carry a claim with an empty value, and a blank home number should not hide a usable one. `MobileNumber` has a single source, `MobilePhone`, and I pass it through unchanged, just as the other fields are treated.

Take an identity whose issuer is `example-idp`, with key `42`, name `Sample User`, email `user@example.com` and home phone `555-0100`. Under the present fallback, `ProviderKey` is `42` and `UserName` is `Sample User`, while `Name`, `Email` and `TelephoneNumber` are null. With the shared method, `ProviderKey` and `UserName` are the same, `Name` becomes `Sample User`, `Email` becomes `user@example.com` and `TelephoneNumber` becomes `555-0100`.

For a Facebook identity with key `12345`, an empty home phone, other phone `555-0101` and mobile phone `555-0102`, the current mapper returns a `Picture` path ending in `12345/picture` and leaves both phone properties null. Afterwards the picture path is identical, `TelephoneNumber` is `555-0101` and `MobileNumber` is `555-0102`. If neither phone claim for `TelephoneNumber` exists, it stays null, as it is today.

The mappers are public and can be called directly. At present, calling one with an identity that has no name identifier claim fails with a `NullReferenceException` when `nameIdentifierClaim.Issuer` is read. I keep that behaviour rather than slip in a new contract: the shared method looks up the same claim and reads `Issuer` from it without a check. The fallback only runs once `FromIdentity` has obtained that claim, so it does not meet this case.

`ToIdentity` turns a `UserInfoModel` back into claims and writes an empty string wherever `Name`, `Email` and similar properties are null. For logins from other providers, those claims can now carry real values if the record passes through it. It probably does not write phone claims, in which case the numbers would live on the record but not survive that conversion. Whether they should is a separate decision about what the application puts in its own identity, so I leave it alone.

The comments need to move with the behaviour. The header speaks of falling back to a basic record, and that stops being true. It should say that every path reads the same profile and name the two things that vary, `Picture` and `UserName`. A short comment beside `TelephoneNumber` and `MobileNumber` is also worthwhile, since the preference for the home number cannot be guessed from the property names.

Tests should pin down the unknown issuer first: all profile fields are filled, `UserName` equals the name claim even when a `Username` claim with another value is present, and `Picture` comes from its claim. For the Facebook and Microsoft mappers, a `Picture` claim in the input must not displace the built address. For phones, I would cover home only, other only, both, and an empty home number with a usable other number. One more test should check that absent claims still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns an external login's claims into a user record. FromIdentity reads the NameIdentifier
  * claim, rejects missing or locally issued ones, and picks a Facebook, Microsoft or Google mapper
- * by issuer, falling back to a basic record. The mappers read standard claim types and differ
- * mainly in how Picture is set. None of these factories set Reporting, SiteRefId,
+ * by issuer, with a general fallback for any other issuer. Every path reads the profile claims,
+ * phone numbers included, through FromProfileClaims. The paths differ in how Picture is set and,
+ * for the fallback, in where UserName comes from. None of these factories set Reporting, SiteRefId,
  * SecurityRoleRefId or AuthenticationType, so those keep their default values.
  */
 using AuthenticationType = Elderix.DralelioConfig.Services.AuthenticationType;
@@ -32,6 +33,8 @@
     public Guid SiteRefId { get; set; }
     public string Nickname { get; set; }
     public string UserAttributeId { get; set; }
+    // For an external login, TelephoneNumber is the home phone claim, or the other phone claim when
+    // there is no home phone. MobileNumber is the mobile phone claim.
     public string TelephoneNumber { get; set; }
     public string MobileNumber { get; set; }
     public bool IsSystem { get; set; }
@@ -78,14 +81,12 @@
         return FromGoogleIdentity(identity);
       }
 
-      // return a basic, unknown identity type
-      return new UserInfoModel
-      {
-        Id = identity.FindFirstValue(ClaimTypes.Sid),
-        LoginProvider = nameIdentifierClaim.Issuer,
-        ProviderKey = nameIdentifierClaim.Value,
-        UserName = identity.FindFirstValue(ClaimTypes.Name)
-      };
+      // Any other issuer gets the same profile fields as the named providers. UserName is taken
+      // from the Name claim, because an unknown provider may not send a Username claim.
+      UserInfoModel user = FromProfileClaims(identity);
+      user.UserName = identity.FindFirstValue(ClaimTypes.Name);
+
+      return user;
     }
 
     /// <summary>
@@ -95,10 +96,48 @@
     /// </summary>
     public static UserInfoModel FromFacebookIdentity(ClaimsIdentity identity)
     {
-      Claim nameIdentifierClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
+      UserInfoModel user = FromProfileClaims(identity);
 
       // Picture is built by inserting the provider key into the Graph API picture path, so key
       // 12345 gives a path ending in 12345/picture.
+      user.Picture = $"https://graph.facebook.com/{user.ProviderKey}/picture";
+
+      return user;
+    }
+
+    public static UserInfoModel FromMicrosoftAccountIdentity(ClaimsIdentity identity)
+    {
+      UserInfoModel user = FromProfileClaims(identity);
+
+      // Same mapping as for Facebook except Picture, which puts the provider key into the Live API
+      // picture path.
+      user.Picture = $"https://apis.live.net/v5.0/{user.ProviderKey}/picture";
+
+      return user;
+    }
+
+    public static UserInfoModel FromGoogleIdentity(ClaimsIdentity identity)
+    {
+      // Google sends Picture as a claim, which the shared mapping already reads, so there is
+      // nothing to override here.
+      return FromProfileClaims(identity);
+    }
+
+    /// <summary>
+    /// Reads every profile field that the claims can supply, whoever issued them. Like the public
+    /// mappers, it assumes that a NameIdentifier claim exists.
+    /// </summary>
+    private static UserInfoModel FromProfileClaims(ClaimsIdentity identity)
+    {
+      Claim nameIdentifierClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
+
+      // An empty home phone claim must not hide a usable number in the other phone claim.
+      string telephoneNumber = identity.FindFirstValue(ClaimTypes.HomePhone);
+      if (string.IsNullOrEmpty(telephoneNumber))
+      {
+        telephoneNumber = identity.FindFirstValue(ClaimTypes.OtherPhone);
+      }
+
       return new UserInfoModel
       {
         Id = identity.FindFirstValue(ClaimTypes.Sid),
@@ -111,50 +150,8 @@
         LastName = identity.FindFirstValue(ClaimTypes.Surname),
         Gender = identity.FindFirstValue(ClaimTypes.Gender),
         DateOfBirth = identity.FindFirstValue(ClaimTypes.DateOfBirth),
-        Picture = $"https://graph.facebook.com/{nameIdentifierClaim.Value}/picture"
-      };
-    }
-
-    public static UserInfoModel FromMicrosoftAccountIdentity(ClaimsIdentity identity)
-    {
-      Claim nameIdentifierClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
-
-      // Same mapping as for Facebook except Picture, which puts the provider key into the Live API
-      // picture path.
-      return new UserInfoModel
-      {
-        Id = identity.FindFirstValue(ClaimTypes.Sid),
-        LoginProvider = nameIdentifierClaim.Issuer,
-        ProviderKey = nameIdentifierClaim.Value,
-        UserName = identity.FindFirstValue("Username"),
-        Name = identity.FindFirstValue(ClaimTypes.Name),
-        Email = identity.FindFirstValue(ClaimTypes.Email),
-        FirstName = identity.FindFirstValue(ClaimTypes.GivenName),
-        LastName = identity.FindFirstValue(ClaimTypes.Surname),
-        Gender = identity.FindFirstValue(ClaimTypes.Gender),
-        DateOfBirth = identity.FindFirstValue(ClaimTypes.DateOfBirth),
-        Picture = $"https://apis.live.net/v5.0/{nameIdentifierClaim.Value}/picture"
-      };
-    }
-
-    public static UserInfoModel FromGoogleIdentity(ClaimsIdentity identity)
-    {
-      Claim nameIdentifierClaim = identity.FindFirst(ClaimTypes.NameIdentifier);
-
-      // Google differs only in taking Picture from a claim named Picture instead of building it
-      // from the key.
-      return new UserInfoModel
-      {
-        Id = identity.FindFirstValue(ClaimTypes.Sid),
-        LoginProvider = nameIdentifierClaim.Issuer,
-        ProviderKey = nameIdentifierClaim.Value,
-        UserName = identity.FindFirstValue("Username"),
-        Name = identity.FindFirstValue(ClaimTypes.Name),
-        Email = identity.FindFirstValue(ClaimTypes.Email),
-        FirstName = identity.FindFirstValue(ClaimTypes.GivenName),
-        LastName = identity.FindFirstValue(ClaimTypes.Surname),
-        Gender = identity.FindFirstValue(ClaimTypes.Gender),
-        DateOfBirth = identity.FindFirstValue(ClaimTypes.DateOfBirth),
+        TelephoneNumber = telephoneNumber,
+        MobileNumber = identity.FindFirstValue(ClaimTypes.MobilePhone),
         Picture = identity.FindFirstValue("Picture")
       };
     }
